The tariff display can go wrong when a register changes while one of its properties is being evaluated. The configuration value is checked and then fetched again for conversion, so a value that disappears in between makes the getter throw. The combined tariff type and the "has tariff function" answer can also mix bits from two different configurations, showing a type the meter never had, or none at all. Each evaluation should rest on one consistent register state and never throw for this reason. Results for registers that hold still must stay exactly as they are.

The properties of this control look up the registers each time they are evaluated, and the header says so: nothing is cached. That is a sound design for a small status view. The weakness is that a single evaluation does not look only once. Several getters go back to the register two or more times and assume that every look returns the same thing.

The clearest case is the TariffConfiguration getter. It reads tariffConfigurationRegister.Value once to compare it with null, a second time to test it with `is ulong`, and a third time to unbox it with the `(ulong)` cast. The test and the cast are meant to concern one value, but nothing ties them together. The type test only proves something about the object that was there at that moment.

Take a register holding the ulong 0x105. If nothing moves, all three reads see 0x105, the byte cast keeps the low byte, and the result is 0x05. If the value is reset to null after the type test, the cast unboxes null and the getter throws a NullReferenceException. If a bool appears there instead, the same cast throws an InvalidCastException. With a single read into a local, the first scenario gives 0x05 whatever happens to the register afterwards, and a read that already finds null gives 0.

TariffConfig has the same fault one level up, and it is less obvious because nothing throws. It asks TariffConfiguration for a flag up to four times, and each of those goes back to the register. Suppose the configuration moves from electricity only to gas only. The first look sees the electricity bit, the change lands, and the second look sees the gas bit. The result is Electricity_Gas, although neither the old nor the new configuration has both bits.

The opposite mix is possible too. When the configuration goes from gas only to electricity only, the electricity questions can be answered from the old value and the final gas question from the new one, which yields None. HasTariffFunction has the same gap with its two looks: the electricity bit is missing in the old value, the gas bit is missing in the new one, and the answer is false even though one tariff bit is set throughout. With one reading per evaluation, the first example gives Electricity or Gas, and HasTariffFunction gives true in either state.

Whether this happens in practice depends on where register values are written. A meter is probably polled away from the UI thread, and then a change can land in the middle of a getter; if every write arrives on the UI thread, the window is closed. I have to treat that as an inference, since it rests on how the registers are filled. The getters should not depend on it either way, because holding on to the value costs nothing.

I consider a lock and reject it. A lock inside this control protects nothing unless the writer of the register takes the same one, and the control has no say over that. Keeping a decoded copy in a field and refreshing it on each change would also give consistent answers, but it contradicts the stated design that nothing is cached and introduces a second state that can go stale. A local variable per evaluation solves the problem at its cause and leaves the design alone.

For HasTariffFunction I could compare TariffConfig with TariffConfig.None, which also comes down to one reading. I prefer to ask the two bits directly, because the summary above the property describes it in terms of those bits, and a later addition to the TariffConfig values should not quietly change this answer. For TariffConfig itself, once the two bits are held as plain booleans, a short sequence of ifs reads more easily than the nested conditional and keeps the same order of decisions.

TariffSet reads its value twice as well, but I should be fair about it: the second read goes through a bool pattern, so it cannot throw, and once the null check has passed the answer always comes from that last read. I still bring it under the same rule, so that no getter tests one value and answers from another. With null or a non-bool the pattern simply fails and the result is false, so the separate null check has no work left. A register field that is still null is covered by the null-conditional access, which also ends in false.

There is a limit I want to state openly. One reading per evaluation makes each property consistent in itself, not the whole set with each other: TariffConfig may be evaluated just before a change and HasTariffFunction just after it. That is acceptable, because the register should raise its own event for the change and both handlers refresh everything, so the view settles on the next pass. I put that in the comment above the handlers, and the header gains a sentence saying that an evaluation takes a single reading of each register.

Nothing changes for callers while the registers hold still. The property names and types stay, a ulong still loses everything above its low byte, other types still count as 0 for the configuration, and the four possible TariffConfig results follow from the same bit combinations. The only visible difference is that an evaluation caught by a change now returns a state the register really had, instead of an exception or a blend.

A test should pin this down with a register whose Value returns a different object on successive reads, if RegisterValue allows that to be substituted, which still has to be checked. Returning 0x105 first and null afterwards should give 0x05 without an exception. Returning electricity only and then gas only should give Electricity from TariffConfig, and gas only followed by electricity only should give true from HasTariffFunction. Beside these, plain cases with a steady register for both bits, one bit and no bits guard the unchanged results.

@@ -1,7 +1,9 @@
 /*
  * Derives the tariff display for its XAML view from two registers: a boolean "tariff set" flag and
  * a configuration bit field. Nothing is cached; each property re-reads the registers when it is
- * evaluated. A change to either register refreshes every property at once. Before
+ * evaluated. One evaluation takes a single reading of each register it needs, because a register
+ * can change while a property is being worked out. A change to either register refreshes every
+ * property at once. Before
  * SetSourceRegisters is called, TariffSet is false and the configuration is 0. That gives
  * TariffConfig.None, ActiveTariff 1 and HasTariffFunction false.
  */
@@ -52,28 +54,28 @@
     public bool TariffSet
     { 
       get { 
-        if (tariffSetRegister == null || tariffSetRegister.Value == null)
-        { 
-          return false;
-        }
+        // Read once: the register can change between two looks at it.
+        object value = tariffSetRegister?.Value;
 
-        // Any non-bool value counts as not set.
-        return tariffSetRegister.Value is bool b ? b : false;
+        // A missing value and any non-bool value count as not set.
+        return value is bool b && b;
       }
     }
 
     public TariffConfiguration TariffConfiguration
     { 
       get {
-        if (tariffConfigurationRegister == null || tariffConfigurationRegister.Value == null)
-        { 
+        // Read once: the value that is tested must be the value that is converted.
+        object value = tariffConfigurationRegister?.Value;
+        if (value == null)
+        {
           return 0;
         }
 
-        if (tariffConfigurationRegister.Value is ulong ) // Do not switch on type! Switching on types with constant null-pattern causes a compiler error!
-        { 
+        if (value is ulong rawConfiguration) // Do not switch on type! Switching on types with constant null-pattern causes a compiler error!
+        {
           // Only the low byte is kept: 0x105 becomes 0x05.
-          return (TariffConfiguration)(byte) (ulong) tariffConfigurationRegister.Value;
+          return (TariffConfiguration)(byte) rawConfiguration;
         }
 
         return 0;
@@ -84,15 +86,28 @@
     /// Both tariff bits give Electricity_Gas. Only one of them gives that single type. Neither
     /// gives None.
     /// </summary>
-    public TariffConfig TariffConfig =>
-      TariffConfiguration.HasFlag(TariffConfiguration.ElectricityTariff) &&
-      TariffConfiguration.HasFlag(TariffConfiguration.GasTariff)
-        ? TariffConfig.Electricity_Gas
-        : TariffConfiguration.HasFlag(TariffConfiguration.ElectricityTariff)
-          ? TariffConfig.Electricity
-          : TariffConfiguration.HasFlag(TariffConfiguration.GasTariff)
-            ? TariffConfig.Gas
-            : TariffConfig.None;
+    public TariffConfig TariffConfig
+    {
+      get
+      {
+        // Both bits must come from the same reading, or the result can mix two configurations.
+        TariffConfiguration configuration = TariffConfiguration;
+        bool hasElectricity = configuration.HasFlag(TariffConfiguration.ElectricityTariff);
+        bool hasGas = configuration.HasFlag(TariffConfiguration.GasTariff);
+
+        if (hasElectricity && hasGas)
+        {
+          return TariffConfig.Electricity_Gas;
+        }
+
+        if (hasElectricity)
+        {
+          return TariffConfig.Electricity;
+        }
+
+        return hasGas ? TariffConfig.Gas : TariffConfig.None;
+      }
+    }
 
     /// <summary>
     /// With AlternateTariffOrder clear, TariffSet true gives tariff 2 and false gives 1. With
@@ -105,14 +120,23 @@
     /// <summary>
     /// True when at least one of the electricity or gas tariff bits is set.
     /// </summary>
-    public bool HasTariffFunction =>
-      TariffConfiguration.HasFlag(TariffConfiguration.ElectricityTariff) ||
-      TariffConfiguration.HasFlag(TariffConfiguration.GasTariff);
+    public bool HasTariffFunction
+    {
+      get
+      {
+        // As in TariffConfig, both bits must come from the same reading.
+        TariffConfiguration configuration = TariffConfiguration;
+        return configuration.HasFlag(TariffConfiguration.ElectricityTariff) ||
+               configuration.HasFlag(TariffConfiguration.GasTariff);
+      }
+    }
 
 
     /// <summary>
     /// Both register handlers raise the same refresh for all properties, because every derived
-    /// property reads the configuration and ActiveTariff also reads the flag.
+    /// property reads the configuration and ActiveTariff also reads the flag. Properties evaluated
+    /// on either side of a register change can disagree for a moment; the refresh raised for that
+    /// change brings them back together.
     /// </summary>
     private void TariffSetRegisterOnPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
